The four errors about a composite element without an Idt end with the composite as plain text, even though the element before it is an entity link. A user reading such an error can therefore jump to the swc, the port and the element, but has to search for the composite by hand.

Let callers of these four message factories optionally supply the model element that the composite text stands for. The composite should then be an entity link that still shows the same text, in the same position. Calls that supply no such element must produce exactly the message they produce today.

The four Idt factories share one parameter layout. They add the path, then entity links for swc, port and elem, and finally composite. That last value arrives as a string and is always wrapped with LinkType.None, so it can only ever be text. The doc comment on the sender variant says so openly: composite is a string rather than an element, so it gets no entity link.

The limit therefore lies in the signatures and not in the message class. The line just before the composite parameter already calls AddParameter with LinkType.Entity, an element and a display name, so a linked parameter is readily available. What is missing is a way for a caller to say which element the composite text refers to. These are Error messages in HtmlString format, so a link is probably just as useful on the composite as it is on elem.

I want to add an optional trailing parameter, compositeElement, of type IBaseElement with a default of null, to all four factories. The composite string stays required, because it is the text the user sees and some callers probably have nothing else to pass. Replacing the string with an element would break those callers and could change the wording of existing messages.

An alternative is to append the linked element as a sixth message parameter. I reject that because the text for each id is probably a template with a fixed number of positions, so an extra parameter would either go unnoticed or need a matching change to the text. Turning the fifth parameter into a link keeps both the count and the order, and the text for each id can stay as it is.

For the label, the other links take their name from ElementNameHelper.GetMessageInfos. Following that pattern here would replace the composite text with whatever display name the helper produces, so the same error could read differently depending on whether an element was supplied. The caller chose the composite string to describe the composite, so I use that string as the label and let the element decide only where the link leads. This departs from the usual pattern, so both the header comment and a comment beside the call should mention it.

Take a call to NoIdtAtReceiversOfCompositeElementMessage with composite set to "Rec.Speed". Today the fifth parameter is an unlinked item holding "Rec.Speed", whatever the caller knows about the model. Afterwards the same five-argument call still gives an unlinked "Rec.Speed". If the caller also passes a model element as the sixth argument, the fifth message parameter becomes an entity link to that element, and its label is still "Rec.Speed".

The choice between text and link is the same for senders, composite elements, receivers and degraded receivers, so it belongs in one private helper, AddCompositeParameter, which each factory calls last. Writing the condition four times would invite the variants to drift apart, while the documentation promises that they share a layout. The rest of each factory stays as it is, including ids 3064, 3065 and 3066 with their severity and format.

Existing calls remain valid. The sender and degraded variants are called from another part of this class with a parent path as the first argument, and such calls simply pick up the null default. There are also shorter overloads, such as the receiver one taking an instance and the searched elements, and the one taking only a receiver. A factory that still needs at least five arguments cannot compete with those. None of these callers gains a link by itself; each has to pass the element once it has a suitable one.

A null compositeElement means that no element is known, so it leads to plain text and not to an error. That lets a caller pass on the result of a lookup that may fail without branching first. The composite string is not checked in either case, just as today. An empty string combined with an element would probably give a link with no visible label, so a caller that supplies an element should also supply a meaningful text. Several comments become wrong once a link is possible, namely those stating that composite is text or gets no link, and they have to change together with the behaviour.

A test should build each of the four messages twice, once with five arguments and once with an element added. The first form should end in an unlinked item with the composite text, and the second in an entity link to the given element with the same text as its label. Both forms should have five parameters in the same order, with the message id unchanged. It is worth using an element whose own name differs from the composite string, because only then does the test show that the label comes from the string. Passing null explicitly should match the five-argument form.

@@ -6,7 +6,9 @@
  * the severity and the dialog format. They then add their arguments as parameters in a set order
  * and return the filled RawMessage. Plain values such as paths, counts and texts are wrapped as
  * unlinked items. Model elements are resolved to a display name through ElementNameHelper and
- * added as entity links. The class keeps no state between calls.
+ * added as entity links. The one exception is the composite text of the Idt errors: it becomes an
+ * entity link, still showing that text, when the caller also passes the element it stands for.
+ * The class keeps no state between calls.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
@@ -59,10 +61,13 @@
 
         /// <summary>
         /// Parameters are added as path, swc, port, elem and composite. composite is a string
-        /// rather than an element, so it gets no entity link.
+        /// rather than an element, so on its own it gets no entity link. Passing the element it
+        /// stands for as compositeElement turns it into a link that shows the same text.
+        /// compositeElement never adds a parameter of its own.
         /// </summary>
         internal static RawMessage NoIdtAtSendersOfCompositeElementMessage(string path, IBaseElement swc, IBaseElement port,
-                                                                           IBaseElement elem, string composite)
+                                                                           IBaseElement elem, string composite,
+                                                                           IBaseElement compositeElement = null)
         {
             RawMessage msg = CreateNoIdtAtSendersOfCompositeElementMessage();
 
@@ -78,8 +83,8 @@
             ElementNameHelper.GetMessageInfos(elem, out name, out query);
             msg.AddParameter(LinkType.Entity, elem, name);
 
-            // composite is added last, as plain text, after the three entity links.
-            msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, composite));
+            // composite is added last, as text or as a link, after the three entity links.
+            AddCompositeParameter(msg, composite, compositeElement);
 
             return msg;
         }
@@ -95,7 +100,8 @@
         /// Only the message id differs, so the caller chooses the variant, not the arguments.
         /// </summary>
         internal static RawMessage NoIdtAtCompositeElementMessage(string path, IBaseElement swc, IBaseElement port,
-                                                                  IBaseElement elem, string composite)
+                                                                  IBaseElement elem, string composite,
+                                                                  IBaseElement compositeElement = null)
         {
             RawMessage msg = CreateNoIdtAtCompositeElementMessage();
 
@@ -111,7 +117,7 @@
             ElementNameHelper.GetMessageInfos(elem, out name, out query);
             msg.AddParameter(LinkType.Entity, elem, name);
 
-            msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, composite));
+            AddCompositeParameter(msg, composite, compositeElement);
 
             return msg;
         }
@@ -124,10 +130,11 @@
 
         /// <summary>
         /// Uses the same five-parameter layout as the sender and composite variants, ending with
-        /// composite as text.
+        /// composite as text, or as a link if compositeElement is given.
         /// </summary>
         internal static RawMessage NoIdtAtReceiversOfCompositeElementMessage(string path, IBaseElement swc, IBaseElement port,
-                                                                             IBaseElement elem, string composite)
+                                                                             IBaseElement elem, string composite,
+                                                                             IBaseElement compositeElement = null)
         {
             RawMessage msg = CreateNoIdtAtReceiversOfCompositeElementMessage();
 
@@ -143,7 +150,7 @@
             ElementNameHelper.GetMessageInfos(elem, out name, out query);
             msg.AddParameter(LinkType.Entity, elem, name);
 
-            msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, composite));
+            AddCompositeParameter(msg, composite, compositeElement);
 
             return msg;
         }
@@ -155,11 +162,12 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the other three Idt factories: path, swc, port and elem as
-        /// links, then composite as text.
+        /// Uses the same layout as the other three Idt factories: path as text, swc, port and elem
+        /// as links, then composite as text, or as a link if compositeElement is given.
         /// </summary>
         internal static RawMessage NoIdtAtDegradedReceiversOfCompositeElementMessage(string path, IBaseElement swc, IBaseElement port,
-                                                                                     IBaseElement elem, string composite)
+                                                                                     IBaseElement elem, string composite,
+                                                                                     IBaseElement compositeElement = null)
         {
             RawMessage msg = CreateNoIdtAtDegradedReceiversOfCompositeElementMessage();
 
@@ -175,9 +183,27 @@
             ElementNameHelper.GetMessageInfos(elem, out name, out query);
             msg.AddParameter(LinkType.Entity, elem, name);
 
-            msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, composite));
-
-            return msg;
+            AddCompositeParameter(msg, composite, compositeElement);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Adds the composite parameter that ends each of the four Idt messages. The text shown is
+        /// always composite. It is an entity link if compositeElement is given and unlinked text
+        /// if compositeElement is null.
+        /// </summary>
+        private static void AddCompositeParameter(RawMessage msg, string composite, IBaseElement compositeElement)
+        {
+            if (compositeElement == null)
+            {
+                msg.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, composite));
+                return;
+            }
+
+            // The label is composite and not the name from ElementNameHelper, so the message reads
+            // the same with and without the link.
+            msg.AddParameter(LinkType.Entity, compositeElement, composite);
         }
 
         private static RawMessage CreateInvalidPortCombinationMessage()
